The gacha schedule lookups only ever hand back gachas that are open at this moment. A schedule that starts tomorrow is already in the loaded master, yet a screen cannot ask for it, and nothing says how long an open gacha has left. Any screen that wants a "coming soon" banner or a countdown has to parse the date strings and compare clocks itself. Please let callers get the gachas that have not opened yet, soonest first, and the time remaining until a given schedule opens or closes, never negative. The existing lookups must return exactly what they do now.

The schedule master arrives as a list of dictionaries, each carrying start_at and end_at as text in the form yyyy-MM-dd HH:mm:ss. The lookups parse both values and take the current moment from Tools.Misc.getPseudoServerTime. As the header comment says, they keep only entries whose window contains that time. That is right for deciding what can be drawn, but everything else the two dates could tell a screen is thrown away.

Take an entry with start_at 2015-04-10 12:00:00 and end_at 2015-04-17 11:59:59, and a pseudo server time of 2015-04-09 12:00:00. The window does not contain that time, so the lookups leave the entry out, and a screen gets the same answer as if the gacha were not planned at all. At 2015-04-17 11:00:00 the entry is returned, but the caller receives only the raw dictionary. To show that the gacha is about to close, it has to know the date pattern and also know that the pseudo server time, not the device clock, is the reference.

Both pieces of knowledge belong here, since this class owns the schedule list and already does the parsing. If each screen did it alone, one of them would sooner or later compare against the local clock and show a countdown that disagrees with the list beside it. So I want two things: a list of schedules still to come, and the time left until one schedule opens or closes.

For the first, I add getUpcomingMstGachaSchedules. It is tempting to widen getMstGachaSchedules with a flag that lets future entries through, but its result means "open now", and mixing the two kinds would force every caller to sort them apart again. A separate method keeps that meaning intact. It walks the same mMstGachaSchedules, so it has the same precondition as its neighbour: with no master loaded, the enumeration throws.

The boundary needs care. The open lookups probably count the start second itself as inside the window, so the upcoming list has to leave that second out, or an entry would show as both open and coming soon. I therefore skip an entry when now is at or past its start. With the entry above, 11:59:59 on the 10th puts it in the upcoming list and 12:00:00 does not.

A "coming soon" display mostly wants the nearest opening first, and nothing promises that the master is ordered by date, so the new list is ordered by start_at. List.Sort is not stable, which would let two gachas opening at the same second swap places for no reason. Instead I insert each entry behind all those that start no later. For starts on the 12th, the 10th and the 12th again, the result is the 10th, then the first 12th, then the second. The inner loop parses a few dates again, which should be harmless because a schedule master is probably short.

The new method reads the clock once, before the loop, whereas the existing loop reads it for every entry. One reading means all entries in a result are judged against the same instant, which matters a little when the list is also ordered. I leave the per-entry reading in the existing lookup as it is, since changing it is not needed here and its results should stay put.

For the countdown I add getTimeUntilOpen and getTimeUntilClose, both taking a schedule entry and returning a TimeSpan. Looking up by gacha type would be another choice, but several schedules can share a type, and a caller drawing a list already holds the exact entry it is showing. With the example entry, getTimeUntilOpen gives one day at 2015-04-09 12:00:00, and getTimeUntilClose gives 59 minutes 59 seconds at 2015-04-17 11:00:00. Returning a TimeSpan and not text leaves the wording and rounding to the screen.

Once the moment has passed, the subtraction goes negative, and a countdown showing minus three seconds is an awkward thing to guard against in every screen. Both methods stop at TimeSpan.Zero, so on 2015-04-18 the example entry gives zero for opening and for closing. Zero therefore means "reached or past", not "open". Whether a gacha can be drawn is still a question for the open lookups. The search by type can return null, so a caller that passes its result along has to check it first; I would rather not invent a duration for a schedule that does not exist.

With four more uses of the date text, repeating the pattern each time would be asking for a typo, so parsing moves into a private getScheduleTime that takes the entry and the key. The two existing lookups use it as well. It makes the same DateTime.ParseExact call with the same pattern and the same null provider, and start_at is still parsed before end_at, so valid entries give the same DateTime values and a malformed one still throws FormatException. The clamping lives in a second small private method, getTimeUntil, shared by the two public ones.

The header comment has to change too, because it says schedule lookups keep only entries whose window contains the current time, and that stops being the whole truth. The remark that the master must be loaded first still holds for the new list. No request or response is involved: everything is worked out from dates already in memory. The gacha scene and the top menu read the gauge through getGachaGauge, which this does not affect.

A test should fix the pseudo server time and hand a few schedules to setMasterDatas. It should pin down that a future entry is in the upcoming list one second before its start and gone from it at the start, when the open lookup has it. It should also cover the order, including two equal starts, and an empty result when nothing lies ahead. For the durations, one value before each bound, one exactly on it and one after it are enough, the last two being zero.

@@ -3,7 +3,8 @@
  * They are loaded by coroutines that send a request, yield each frame until the WWW finishes, and
  * parse the result. Draw coroutines also push drawn cards, items and gold into the Card, Item and
  * User singletons. Schedule lookups keep only entries whose start_at to end_at window contains
- * Tools.Misc.getPseudoServerTime. Those lookups need gachaGetMaster or setMasterDatas to have
+ * Tools.Misc.getPseudoServerTime, except the upcoming lookup, which keeps those whose start_at is
+ * still ahead of it. Those lookups need gachaGetMaster or setMasterDatas to have
  * stored the schedule list first. The req methods wrap each coroutine in a TaskLinker that runs it
  * later.
  */
@@ -218,10 +219,8 @@
 			// Enumerating a null master throws, so this must run after the schedules are loaded.
 			foreach(IDictionary v in mMstGachaSchedules)
 			{
-				// ParseExact with a null provider uses the current culture; a value that does not
-				// match the pattern exactly throws FormatException.
-				DateTime start = DateTime.ParseExact((string)v["start_at"], "yyyy-MM-dd HH:mm:ss", null);
-				DateTime end = DateTime.ParseExact((string)v["end_at"], "yyyy-MM-dd HH:mm:ss", null);
+				DateTime start = getScheduleTime(v, "start_at");
+				DateTime end = getScheduleTime(v, "end_at");
 				// The pseudo server time is read again for each entry rather than once for the
 				// loop.
 				DateTime now = Tools.Misc.getPseudoServerTime();
@@ -233,6 +232,29 @@
 		}
 
 		/// <summary>
+		/// 開催予定のガチャスケジュール取得
+		/// </summary>
+		/// <returns>開催予定のガチャスケジュール(開始日時の昇順)</returns>
+		public IList getUpcomingMstGachaSchedules()
+		{
+			List<object> upcoming = new List<object>();
+			// Read once, so every entry is judged against the same instant.
+			DateTime now = Tools.Misc.getPseudoServerTime();
+			foreach(IDictionary v in mMstGachaSchedules)
+			{
+				DateTime start = getScheduleTime(v, "start_at");
+				// An entry whose start_at equals now is already open, so it is not upcoming.
+				if(start <= now) continue;
+				// Inserted behind every entry that starts no later, so equal start times keep
+				// their master order.
+				int index = upcoming.Count;
+				while(index > 0 && start < getScheduleTime((IDictionary)upcoming[index - 1], "start_at")) index--;
+				upcoming.Insert(index, v);
+			}
+			return upcoming;
+		}
+
+		/// <summary>
 		/// ガチャ一覧取得
 		/// </summary>
 		/// <returns>IList mMstGacha</returns>
@@ -262,8 +284,8 @@
 			IList filtered = Tools.Misc.recordSearches(mMstGachaSchedules, "gacha_type", gachaType);
 			foreach(IDictionary v in filtered)
 			{
-				DateTime start = DateTime.ParseExact((string)v["start_at"], "yyyy-MM-dd HH:mm:ss", null);
-				DateTime end = DateTime.ParseExact((string)v["end_at"], "yyyy-MM-dd HH:mm:ss", null);
+				DateTime start = getScheduleTime(v, "start_at");
+				DateTime end = getScheduleTime(v, "end_at");
 				DateTime now = Tools.Misc.getPseudoServerTime();
 				// Returns the first active match in list order, so if windows overlap the earlier
 				// entry wins.
@@ -271,6 +293,26 @@
 			}
 			// Null means either no schedule of that type exists or none is active right now.
 			return null;
+		}
+
+		/// <summary>
+		/// ガチャ開始までの残り時間取得
+		/// </summary>
+		/// <param name="mstGachaSchedule">ガチャスケジュール</param>
+		/// <returns>残り時間(開始済みの場合はTimeSpan.Zero)</returns>
+		public TimeSpan getTimeUntilOpen(IDictionary mstGachaSchedule)
+		{
+			return getTimeUntil(mstGachaSchedule, "start_at");
+		}
+
+		/// <summary>
+		/// ガチャ終了までの残り時間取得
+		/// </summary>
+		/// <param name="mstGachaSchedule">ガチャスケジュール</param>
+		/// <returns>残り時間(終了済みの場合はTimeSpan.Zero)</returns>
+		public TimeSpan getTimeUntilClose(IDictionary mstGachaSchedule)
+		{
+			return getTimeUntil(mstGachaSchedule, "end_at");
 		}
 
 		/// <summary>
@@ -323,6 +365,33 @@
 			}
 		}
 
+		/// <summary>
+		/// スケジュールの指定日時までの残り時間取得
+		/// </summary>
+		/// <param name="mstGachaSchedule">ガチャスケジュール</param>
+		/// <param name="key">日時のキー</param>
+		/// <returns>残り時間</returns>
+		private TimeSpan getTimeUntil(IDictionary mstGachaSchedule, string key)
+		{
+			DateTime now = Tools.Misc.getPseudoServerTime();
+			TimeSpan left = getScheduleTime(mstGachaSchedule, key) - now;
+			// A moment that has already passed counts as zero, never as a negative span.
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// スケジュールの日時を取得
+		/// </summary>
+		/// <param name="mstGachaSchedule">ガチャスケジュール</param>
+		/// <param name="key">日時のキー</param>
+		/// <returns>日時</returns>
+		private DateTime getScheduleTime(IDictionary mstGachaSchedule, string key)
+		{
+			// ParseExact with a null provider uses the current culture; a value that does not
+			// match the pattern exactly throws FormatException.
+			return DateTime.ParseExact((string)mstGachaSchedule[key], "yyyy-MM-dd HH:mm:ss", null);
+		}
+
 		///////////////////////////////////////////////////////////////////////////
 		//@req コルーチン関数
 		///////////////////////////////////////////////////////////////////////////
